The forum install sets up four permission levels as tasks: admin, moderator, member and guest. Only the admin level gets a role. The moderator, member and guest tasks are created with their operations but are never attached to any role. After a fresh install, an administrator therefore cannot give anyone moderator, member or guest rights by role membership without wiring the roles up by hand. Installing the module should leave each of the four tasks reachable through a role of the same name. A repeated install must still not create duplicates or change existing links.

Today InstallData works in three stages. First it builds a dictionary from task name to operation names for the four names BXForumAdmin, BXForumModerator, BXForumMember and BXForumGuest. It creates each missing task and attaches operations to any task that has none. Second, it looks up or creates a role called BXForumAdmin and links it to the BXForumAdmin task, but only if that task exists and the role does not already hold it. Third, it adds the current identity, if there is one, to the admin role. The moderator, member and guest tasks stop after the first stage. No role ever holds them.

So the permission model the installer builds is only partly usable. On a fresh install the tasks table has four forum entries, while the roles table has one forum entry, BXForumAdmin, linked to its task. The other three tasks exist, and the moderator one even carries every operation except ForumAdminManage. Still, nothing can grant them, because access in this platform appears to flow from roles to tasks to operations. A site owner would have to create three roles by hand and link each one, which is exactly the job the installer exists to do.

The code already contains the right pattern. The admin block looks up the role by name, creates it if missing with a title from BXForumModule.GetMessage("Role." + name + ".Title"), checks that the task exists, and checks through GetTasks().Exists that the link is not already there before calling BXRoleManager.AddRolesToTasks. That pattern has nothing admin-specific in it apart from the name. The natural move is to lift it into two small private helpers and run them over all four names. One helper ensures the role exists. The other ensures the role holds the task of the same name.

I considered simply copying the admin block three more times with different names. That would roughly quadruple the block and spread four copies of the same idempotency checks through the method. Any later fix would then have to be made in four places. A loop over one ordered array of names keeps a single copy of the logic. That array is { adminName, moderatorName, memberName, guestName }. It also makes clear that roles and tasks share names one to one.

I use an array and not the keys of the taskOperations dictionary for the role loop. Dictionary enumeration order is not something the code should lean on, and an array fixes the order as admin first, then moderator, member and guest. The same array also gives the dictionary its initial capacity. That removes the odd capacity of 3 for four entries and the comment explaining it. That comment would otherwise sit next to code that no longer matches its wording, so I replace it with one that says why the dictionary is keyed by the shared names.

The current-user step must keep its meaning. The installer should still make only the person running it an administrator, not a moderator, member or guest as well. I therefore keep a local adminRole variable and set it inside the loop when the name equals adminName. The identity block below stays as it is and still refers to adminRole, so its delegate and its null check behave as before. If role creation for the admin name returns null, adminRole stays null and the membership step is skipped, exactly as today.

The edge cases follow from the existing checks, which I keep unchanged inside the helpers. If BXRoleManager.Create returns null for some name, that name is skipped and the loop moves on. The remaining roles are still set up. If a task could not be created, so that BXRoleTaskManager.GetByName returns null, the role still exists but gets no link. That mirrors how the admin role is treated today when its task is missing. If a role already holds its task, AddRolesToTasks is not called, so a second install does not add a duplicate link. Roles that an administrator created earlier under these names are reused and not replaced.

Take a first install on an empty system. Under the present lines the result is one forum role, BXForumAdmin, holding task BXForumAdmin. The installing user belongs to BXForumAdmin, and BXForumModerator, BXForumMember and BXForumGuest are tasks without roles. Under the new lines the result is four forum roles. Each is named like its task, and each holds exactly that task. The installing user is still only in BXForumAdmin.

Now take a second run where an administrator has already created a BXForumMember role and linked it to the BXForumMember task by hand. Today that run touches only the admin role. After the change it finds BXForumMember by name, sees in GetTasks that the task is already held, and leaves it alone. It then creates and links only BXForumModerator and BXForumGuest if they are still missing.

One dependency is worth flagging. The role titles come from GetMessage with keys Role.BXForumModerator.Title, Role.BXForumMember.Title and Role.BXForumGuest.Title. These follow the same pattern as the existing admin key and the Task.*.Title keys. The module's message resources probably need entries for them, and that still has to be checked. Otherwise the new roles may be titled with whatever GetMessage returns for an unknown key. The third argument to BXRoleManager.Create stays true for every role, as it is for the admin role today, so the new roles are created under the same settings.

UninstallDB does not change. It still deletes only operations tagged with the forum module id and removes neither tasks nor roles. The new roles therefore outlive an uninstall, as the admin role and the four tasks already do. The file header describes InstallData as creating only an admin role, so I rewrite that sentence to say that every task gets a same-named role linked to it. The rest of the header stays accurate. The inline comment above the old admin link now lives in the helper, worded for any role and task.

A test should pin down several results. After InstallData on a clean store, exactly four forum roles should exist, each holding its same-named task and no other forum task. The current identity should be a member of BXForumAdmin only. A second call to InstallData should leave role count, task links and membership unchanged. With a pre-existing, already linked BXForumMember role, no further AddRolesToTasks call should be made for it. It is also worth checking that a null result from role creation for one name does not stop the other roles from being set up, and that a null admin role still skips the membership step.

@@ -2,9 +2,10 @@
  * Sets up and removes the forum module's permission model when the module is installed or
  * uninstalled. InstallDB creates a role operation for each forum operation name that is missing,
  * then runs the base install. UninstallDB deletes every operation tagged with the forum module id,
- * then runs the base uninstall. InstallData builds four tasks mapped to operation sets and an
- * admin role linked to the admin task, and adds the current user to that role. Each of these steps
- * looks for an existing record first, so a repeated run does not create duplicates.
+ * then runs the base uninstall. InstallData builds four tasks mapped to operation sets, gives each
+ * task a role of the same name linked to that task, and adds the current user to the admin role.
+ * Each of these steps looks for an existing record first, so a repeated run does not create
+ * duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,11 @@
 			string moderatorName = "BXForumModerator";
 			string memberName = "BXForumMember";
 			string guestName = "BXForumGuest";
+			// Tasks and roles share these names; the order fixes the order in which roles are set up.
+			string[] roleNames = new string[] { adminName, moderatorName, memberName, guestName };
 
-			// The capacity of 3 is only an initial size; the dictionary grows to hold all four
-			// entries.
-			Dictionary<string, string[]> taskOperations = new Dictionary<string, string[]>(3);
+			// One entry per forum task, keyed by the name the matching role also uses.
+			Dictionary<string, string[]> taskOperations = new Dictionary<string, string[]>(roleNames.Length);
 			taskOperations[adminName] = BXForum.Operations.GetNames();
 			// Moderators get every forum operation except ForumAdminManage. For example, operation
 			// names A, B and ForumAdminManage give the moderator task A and B.
@@ -87,16 +89,19 @@
 				}
 			}
 
-			BXRole adminRole;
-			if ((adminRole = BXRoleManager.GetByName(adminName)) == null)
+			// Every forum task gets a role of the same name, so each permission level can be
+			// granted through role membership right after install. Roles and links that already
+			// exist are left as they are.
+			BXRole adminRole = null;
+			foreach (string roleName in roleNames)
 			{
-				adminRole = BXRoleManager.Create(adminName, BXForumModule.GetMessage("Role." + adminName + ".Title"), true, null);
-			}
-			// The admin role is linked to the admin task only when that task exists and the role
-			// does not already hold it.
-			if (adminRole != null && BXRoleTaskManager.GetByName(adminName) != null && !adminRole.GetTasks().Exists(delegate(BXRoleTask task) { return string.Equals(task.TaskName, adminName); }))
-			{
-				BXRoleManager.AddRolesToTasks(new string[] { adminName }, new string[] { adminName });
+				BXRole role = EnsureRole(roleName);
+				if (role == null)
+					continue;
+
+				EnsureRoleHasTask(role, roleName, roleName);
+				if (roleName == adminName)
+					adminRole = role;
 			}
 
 			// The user running the install, if there is one, joins the admin role unless already a
@@ -109,5 +114,27 @@
 
 			base.InstallData();
 		}
+
+		private static BXRole EnsureRole(string roleName)
+		{
+			BXRole role;
+			if ((role = BXRoleManager.GetByName(roleName)) == null)
+			{
+				role = BXRoleManager.Create(roleName, BXForumModule.GetMessage("Role." + roleName + ".Title"), true, null);
+			}
+			return role;
+		}
+
+		private static void EnsureRoleHasTask(BXRole role, string roleName, string taskName)
+		{
+			// The role is linked to the task only when that task exists and the role does not
+			// already hold it.
+			if (BXRoleTaskManager.GetByName(taskName) == null)
+				return;
+			if (role.GetTasks().Exists(delegate(BXRoleTask task) { return string.Equals(task.TaskName, taskName); }))
+				return;
+
+			BXRoleManager.AddRolesToTasks(new string[] { roleName }, new string[] { taskName });
+		}
 	}
 }
